When the host crashes during a test run, the failure shows only what it printed on standard output; whatever it wrote to standard error is lost, and a host that dies early can surface as a bare pipe error. A failed run should always say why, so that a broken test can be diagnosed from its message.

Play redirects standard error and drains it, but the ErrorDataReceived handler has an empty body, so every line is thrown away. The exception is then built from output alone. A .NET process that dies of an unhandled exception writes the trace to standard error, which is exactly the part a reader needs. There is a second way to lose the reason: the commands are written before anything is read, and with no guard. If the host is already gone by then, the write can throw an IOException, and Play leaves before it reaches the output or the exit code.

I keep the event-based reading and collect the lines in a StringBuilder, which is a smaller step than a second blocking ReadToEnd; reading the two streams one after the other to their ends could stall once the unread pipe fills. The parameterless WaitForExit also waits for the redirected error stream to finish, so the text is complete when the message is built. The final event carries null data, so the handler has to skip it.

A broken pipe must not be swallowed. A host that leaves with code 0 before taking its commands has still not played the test, so I remember the IOException, go on to read what was printed, and fail with it as the inner exception. The visible difference is that this case now throws the same plain Exception as other failures. Standard error alone does not make a run fail: a game that exits with 0 and prints no error line on standard output still returns its output.

Take a host that prints "booting", writes "Unhandled exception: X" to standard error and exits with 134. Today the message is "the game failed:" followed by "booting" only; afterwards it also has "its errors:" and the exception line. With nothing on standard error the message stays as it is. A test could start Play against a save that cannot be parsed and look for the cause in the message, though whether the host crashes on such a save still has to be checked.

@@ -42,7 +42,8 @@
             BlackHole.Host.Host.Boot();
         }
 
-        /// <summary>Starts the host on this game's save folder, runs the commands and returns what it printed.</summary>
+        /// <summary>Starts the host on this game's save folder, runs the commands and returns what it printed.
+        /// A run that fails throws, with what the host printed and what it wrote to its error stream.</summary>
         public string Play(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -54,13 +55,23 @@
             start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
             using (Process host = Process.Start(start))
             {
-                host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                host.StandardInput.Close();
-                host.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                host.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
                 host.BeginErrorReadLine();
+                IOException cut = null;
+                try
+                {
+                    host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    cut = e; // the host ended before it took its commands: what it printed tells why
+                }
                 string output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
-                if (host.ExitCode != 0 || output.Contains("\nerror: ")) throw new Exception("the game failed:\n" + output);
+                if (cut != null || host.ExitCode != 0 || output.Contains("\nerror: "))
+                    throw new Exception("the game failed:\n" + output + (errors.Length > 0 ? "\nits errors:\n" + errors : ""), cut);
                 return output;
             }
         }
